The ten Transform properties on the battle table, from CenterDisplayTransform to EffectsParent, each spell out the same steps: check the field, look up a named child, store it, return it. The rule for a missing child is explained only in the first one, so a reader of the others has to compare them to be sure they agree. Please have that lookup rule stated and explained once for all ten. Property names, types, child names and inspector fields must stay as they are, and a set reference, an absent child or a destroyed part must behave as today.

Each of the ten Transform properties carries its own copy of one small algorithm. The getter compares its backing field with null, assigns the result of transform.Find for a fixed child name when the comparison holds, and returns the field. Only two things differ from one property to the next: which field is used and which child name is passed. Everything else is repeated text, and the two facts that matter are buried in it.

The repetition has a concrete cost. Each getter names its field three times, so a copied property with one name left unadjusted still compiles, because all the fields share the type Transform. A getter that checks _leftDisplayTransform but returns _rightDisplayTransform would be accepted without complaint and would show up only as something placed wrongly on the table. None of the ten has that slip today, but the present shape invites it whenever a part is added.

The explanation is also in an awkward spot. The comment saying that a missing child gives null without throwing, and that the lookup repeats until the child exists, sits inside CenterDisplayTransform although it speaks of Transform properties in general. Someone who opens EffectsParent or DeadCardAnchorsTransform first has no hint that the rule is written down elsewhere. It belongs with the code that implements it, so that wording moves along with the logic.

I want one private method, findChildTransform, that takes the backing field by ref together with the child name. Passing by ref lets the method both read the field and fill it, so the caching stays in the same serialized field it uses now. Each getter then shrinks to a single return that names its field once and its child once. The mismatch I describe above can no longer happen inside a getter, since there is only one mention of the field left to get wrong.

Take LeftDisplayTransform with _leftDisplayTransform empty and a direct child called LeftDisplay. Under the present lines the null check holds, transform.Find("LeftDisplay") returns the child, the field stores it, and the getter returns it; the next read skips the search. Under the new lines the getter passes that field and the string "LeftDisplay" to the method, where part is an alias of the field. The check holds, the child is stored through the alias and returned, and the second read again finds the field filled.

Now take the same property with no such child. Today Find returns null, the field is assigned null, the getter returns null, and the following read searches again. The new method does exactly this: part becomes null, null comes back, and nothing is remembered that would stop a later attempt. If a LeftDisplay child appears between two reads, the second read picks it up in both versions. A reference assigned in the inspector fails the null check in both versions too, so it is returned with no search at all.

The destroyed-object case deserves care, because Unity overloads == so that a destroyed object compares equal to null. That overload is chosen at compile time from the static type of the operands. I therefore declare the parameter as ref Transform and keep the plain == comparison. An unconstrained generic parameter would compare references only and would hand back a destroyed part, and the null-coalescing operator would bypass the overload in the same way. With the concrete type, a destroyed part is looked up again just as it is now.

I considered a lookup table from child name to Transform instead of the fields. It would remove the fields as well, but they are serialized, so references set in the inspector would be lost and the priority of those references over the search would go with them. Keeping every field under its present name means scenes and prefabs that hold values for them are not touched by this work.

I also considered stretching the method to cover parts that are fetched as a component or a GameObject, which this class probably has as well, since CardTemplate follows directly after these ten. Those need one more step on the found child, and a missing child probably fails differently there. Folding both behaviours into one method would need either a flag or a change in what a missing child does. The ten Transform properties share one rule exactly, so I stop at that boundary.

Nothing changes for callers. The properties keep their names, their public access and their Transform type, and they stay read-only. Code such as the manager's conversion of table.CenterDisplayTransform.position into table space compiles as before and receives the same object. The new method is private, so it adds nothing to the public surface, and its parameter is called childName rather than name so that it does not hide the name property every component inherits.

The added cost is one method call per read, which is negligible beside the null comparison Unity already performs there. The getters stay as get accessors with a body, so the declarations still read like the properties around them. I place the method next to onBackgroundPointerDownCallback, so that the private members sit together after the public conversions.

A test should pin the pairing of property and child, since that is the only information left in each getter. Building a table object with ten children under the expected names, from CenterDisplay, LeftDisplay and RightDisplay through to EffectsParent, and asserting that each property returns its own child would catch any swapped name or field. Three further cases cover the shared rule: a missing child gives null and is found once it is created, a part destroyed after the first read is replaced by a new child of the same name, and a preset field wins over a child with the matching name. The children should be direct ones, because Find with a plain name does not search deeper levels.

@@ -382,105 +382,52 @@
 
         public Transform CenterDisplayTransform
         {
-            get
-            {
-                // Transform properties keep the Find result itself. A missing child therefore
-                // gives null without throwing, and the lookup repeats on every read until the
-                // child exists.
-                if (_centerDisplayTransform == null)
-                    _centerDisplayTransform = transform.Find("CenterDisplay");
-                return _centerDisplayTransform;
-            }
+            get { return findChildTransform(ref _centerDisplayTransform, "CenterDisplay"); }
         }
 
         public Transform LeftDisplayTransform
         {
-            get
-            {
-                if (_leftDisplayTransform == null)
-                    _leftDisplayTransform = transform.Find("LeftDisplay");
-                return _leftDisplayTransform;
-            }
+            get { return findChildTransform(ref _leftDisplayTransform, "LeftDisplay"); }
         }
 
         public Transform RightDisplayTransform
         {
-            get
-            {
-                if (_rightDisplayTransform == null)
-                    _rightDisplayTransform = transform.Find("RightDisplay");
-                return _rightDisplayTransform;
-            }
+            get { return findChildTransform(ref _rightDisplayTransform, "RightDisplay"); }
         }
 
         public Transform AllFieldAreaTransform
         {
-            get
-            {
-                if (_allFieldAreaTransform == null)
-                    _allFieldAreaTransform = transform.Find("AllFieldArea");
-                return _allFieldAreaTransform;
-            }
+            get { return findChildTransform(ref _allFieldAreaTransform, "AllFieldArea"); }
         }
 
         public Transform SelfFieldAreaTransform
         {
-            get
-            {
-                if (_selfFieldAreaTransform == null)
-                    _selfFieldAreaTransform = transform.Find("SelfFieldArea");
-                return _selfFieldAreaTransform;
-            }
+            get { return findChildTransform(ref _selfFieldAreaTransform, "SelfFieldArea"); }
         }
 
         public Transform EnemyFieldAreaTransform
         {
-            get
-            {
-                if (_enemyFieldAreaTransform == null)
-                    _enemyFieldAreaTransform = transform.Find("EnemyFieldArea");
-                return _enemyFieldAreaTransform;
-            }
+            get { return findChildTransform(ref _enemyFieldAreaTransform, "EnemyFieldArea"); }
         }
 
         public Transform DeadCardAnchorsTransform
         {
-            get
-            {
-                if (_deadCardAnchorsTransform == null)
-                    _deadCardAnchorsTransform = transform.Find("DeadCardAnchors");
-                return _deadCardAnchorsTransform;
-            }
+            get { return findChildTransform(ref _deadCardAnchorsTransform, "DeadCardAnchors"); }
         }
 
         public Transform InvokeDisplayParent
         {
-            get
-            {
-                if (_invokeDisplayParent == null)
-                    _invokeDisplayParent = transform.Find("InvokeDisplayParent");
-                return _invokeDisplayParent;
-            }
+            get { return findChildTransform(ref _invokeDisplayParent, "InvokeDisplayParent"); }
         }
 
         public Transform DisplayerCardsParent
         {
-            get
-            {
-                if (_displayerCardsParent == null)
-                    _displayerCardsParent = transform.Find("DisplayerCardsParent");
-                return _displayerCardsParent;
-            }
+            get { return findChildTransform(ref _displayerCardsParent, "DisplayerCardsParent"); }
         }
 
         public Transform EffectsParent
         {
-            get
-            {
-                if (_effectsParent == null)
-                    _effectsParent = transform.Find("EffectsParent");
-                return _effectsParent;
-            }
+            get { return findChildTransform(ref _effectsParent, "EffectsParent"); }
         }
 
         public GameObject CardTemplate
@@ -566,6 +513,18 @@
             return tableDis * transform.lossyScale.x;
         }
 
+        /// <summary>
+        /// Lookup shared by the Transform properties, which keep the Find result itself. A missing
+        /// child therefore gives null without throwing, and the lookup repeats on every read until
+        /// the child exists.
+        /// </summary>
+        private Transform findChildTransform(ref Transform part, string childName)
+        {
+            if (part == null)
+                part = transform.Find(childName);
+            return part;
+        }
+
         private void onBackgroundPointerDownCallback(PointerEventData eventData)
         {
             // The null-conditional call makes a pointer-down with no subscribers do nothing,
